The test helper can only answer dialogs by their type. Every MessageBox is a "MessageBoxForm", so a test that meets two different questions, one to confirm with Yes and another to dismiss with OK, cannot answer them differently. Registering a second answer for the same type silently replaces the first. Tests should be able to give an answer that applies only to dialogs of a type showing a given text, with a plain answer for the type as the fallback. Existing type-only answers and the record of seen dialogs must keep working exactly as they do today.

Today `Ui` keeps its answers in a `Dictionary<string, Action<Form>>` keyed by the dialog's type name. `Answer` stores the action under that name and starts a per-thread timer. Every 50 ms the timer walks `Application.OpenForms`, and for each visible form not yet tagged "answered" whose type name is a key, it tags the form, logs a description to `Seen`, and posts the action to the form's message loop. The description is the title, the pipe-joined texts of all child controls, and, for a MessageBox, the private `msgbox_text` field read by reflection.

The weakness is the key. The comment itself says a MessageBox is "MessageBoxForm", and the program raises many different message boxes. With one slot per type, a test that expects "Overwrite the file?" followed by "Saved." can only register one action. Calling `Answer("MessageBoxForm", ...)` a second time overwrites the first. The test then has to write a single catch-all lambda that reads the form's text and branches, which duplicates the description logic the timer already has.

The timer already computes exactly the information needed to tell dialogs apart: the string it logs to `Seen`. So the natural fix is to let a rule carry an optional piece of text and match it against that same description. I want a second overload, `Answer(typeName, containing, answer)`, and the existing two-argument `Answer` becomes the case where `containing` is null. The callers I know of use only the two-argument form (for instance `StartMainForm` answers "loginForm"), so that signature has to stay and behave the same.

I considered keeping the dictionary and adding a parallel dictionary keyed by type and text. But precedence then lives in two places, and replacing an answer has to touch the right one. A single list of small rules is simpler. Each rule holds `TypeName`, `Containing` and the action, which I call `Reply` to avoid clashing with the outer `Answer` method name. Registering removes any rule with the same type and the same text and appends the new one. For type-only rules, that reproduces the old overwrite semantics exactly: there is at most one rule per type with null text, and the latest wins.

Precedence has to be stated and kept simple. A rule with text is more specific than one without, so text rules come first. Among several text rules that match the same dialog, the one registered last wins, which mirrors "latest answer replaces earlier" for the type-only case. If no text rule matches, the type-only rule applies. If there is none, the form is left alone and is not tagged. Not tagging matters: a dialog whose controls are still being filled in may match on a later tick. I put this lookup into a `Pick(typeName, description)` helper that uses `LastOrDefault` twice with `??` between, because `System.Linq` is already imported.

Matching is ordinal `string.Contains` on the description. Button texts in the description still carry their mnemonic ampersands ("&Yes"), and `Click` already strips "&" before comparing. So a test author will naturally write "Yes", not "&Yes". I strip "&" from both the description and the wanted text before comparing. Stripping both sides keeps a message that genuinely contains "&" matchable too. Case is not folded; tests quote the program's own strings, and a loose match would make precedence harder to reason about.

The description string moves into a `Describe(Form)` helper, so that matching and logging use the very same text. `Seen` entries must stay byte-for-byte what they are now, since tests may assert on them. So `Describe` returns `f.Text + " " + string.Join("|", Texts(f)) + msgbox_text`, and the timer logs `name + ": " + description`, which is the same concatenation as before.

One cost worth avoiding: the timer now needs the description before it can decide. Computing `Texts` for every visible unanswered form every tick would mean recursing through the main form's whole control tree twenty times a second. So the tick first checks that some rule exists for the form's type name and skips the form otherwise. For a type with no rule, it does the same work as before, which is none. I also hoist the visibility and tag checks into an early `continue`, which reads better now that the body has more steps.

Edge cases. A `containing` of "" matches every dialog of the type but still outranks the type-only rule. That is consistent with "text rules first" and harmless. A null `msgbox_text`, or a form without that field, contributes nothing to the concatenation, as before. Registering the same type and text twice replaces the first rule rather than stacking. The "once" semantics are unchanged: a form is tagged as soon as an answer is picked, so it is never handed to two rules.

The doc comments need mending. The class summary says the helper answers the dialogs the program opens, and should now say it can tell them apart by what they show. The existing `Answer` summary says every dialog of the type is handed to the answer, which is no longer true when a text rule takes it, so it gains that exception. The new overload gets its own summary covering precedence, ampersands and the null case.

An example. A test registers `Answer("MessageBoxForm", f => Click(f, "OK"))` and then `Answer("MessageBoxForm", "Overwrite", f => Click(f, "Yes"))`. Under the present code the second call cannot be written at all. Writing it as a second two-argument call would leave only the Yes action, and a later "Saved." box would find no "Yes" button, making `Find` return null and `PerformClick` throw inside the answer. That surfaces as "an answer failed". Under the new code, a box whose description is "Confirm &Yes|&NoOverwrite the file?" becomes "Confirm Yes|NoOverwrite the file?" after stripping, so it contains "Overwrite" and gets Yes. A box described as "Info OKSaved." matches no text rule and falls back to OK.

Second example: `StartMainForm` registers "loginForm" with no text. A login form appears; `rules.Any` finds the type, and `Describe` builds its text. `Pick` finds no text rule and returns the type-only rule. The `Seen` entry reads "loginForm: " followed by the same description the old line produced. The behaviour is identical to today's.

A test for the helper should pin down three things. First, with both a type-only and a text rule registered, two message boxes with different messages get different actions. Second, a later text rule matching the same dialog beats an earlier one. Third, a "&"-bearing button caption is matched by its plain text. It should also check that the `Seen` entry for a type-only answer is unchanged in shape.

@@ -12,12 +12,23 @@
 namespace DataScraper.Tests
 {
     /// <summary>
-    /// Drives the program's forms from a test: answers the modal dialogs it opens, pumps messages
-    /// until a condition holds, and reaches the main form's private members.
+    /// Drives the program's forms from a test: answers the modal dialogs it opens, told apart by
+    /// type and, where needed, by what they show, pumps messages until a condition holds, and
+    /// reaches the main form's private members.
     /// </summary>
     static class Ui
     {
-        static readonly Dictionary<string, Action<Form>> answers = new Dictionary<string, Action<Form>>();
+        /// <summary>
+        /// An answer for dialogs of one type, and, unless Containing is null, only for those that show it.
+        /// </summary>
+        sealed class Rule
+        {
+            public string TypeName;
+            public string Containing;
+            public Action<Form> Reply;
+        }
+
+        static readonly List<Rule> rules = new List<Rule>();
         /// <summary>
         /// A timer ticks only on the thread that made it, and tests run on several threads.
         /// </summary>
@@ -47,11 +58,24 @@
 
         /// <summary>
         /// Every dialog of the named type (a MessageBox is "MessageBoxForm") that opens from now on
-        /// is handed to answer, once.
+        /// is handed to answer, once, unless an answer given with a text it shows takes it.
         /// </summary>
         public static void Answer(string typeName, Action<Form> answer)
         {
-            answers[typeName] = answer;
+            Answer(typeName, null, answer);
+        }
+
+        /// <summary>
+        /// Every dialog of the named type that opens from now on and shows containing, in its title,
+        /// its controls or its message, is handed to answer, once. Such an answer comes before the
+        /// one given for the type alone, and the latest of several that match comes first. Ampersands
+        /// are ignored on both sides, as Click ignores them. A null containing answers every dialog
+        /// of the type.
+        /// </summary>
+        public static void Answer(string typeName, string containing, Action<Form> answer)
+        {
+            rules.RemoveAll(r => r.TypeName == typeName && r.Containing == containing);
+            rules.Add(new Rule { TypeName = typeName, Containing = containing, Reply = answer });
             if (timer == null)
             {
                 timer = new Timer { Interval = 50 };
@@ -60,11 +84,13 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         string name = f.GetType().Name;
-                        if (f.Visible && f.Tag as string != "answered" && answers.ContainsKey(name))
+                        if (!f.Visible || f.Tag as string == "answered" || !rules.Any(r => r.TypeName == name)) continue;
+                        string description = Describe(f);
+                        Action<Form> answer = Pick(name, description);
+                        if (answer != null)
                         {
                             f.Tag = "answered";
-                            Seen.Add(name + ": " + f.Text + " " + string.Join("|", Texts(f)) + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
-                            Action<Form> answer = answers[name];
+                            Seen.Add(name + ": " + description);
                             // Run from the form's message loop, so that a dialog it opens is
                             // answered too.
                             f.BeginInvoke(new MethodInvoker(() =>
@@ -95,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// What a dialog shows: its title, the texts of its controls, and a MessageBox's message.
+        /// </summary>
+        static string Describe(Form f)
+        {
+            return f.Text + " " + string.Join("|", Texts(f)) + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+        }
+
+        /// <summary>
+        /// The answer for a dialog of the named type that shows description, or null if none is given.
+        /// </summary>
+        static Action<Form> Pick(string typeName, string description)
+        {
+            string shown = description.Replace("&", "");
+            Rule rule = rules.LastOrDefault(r => r.TypeName == typeName && r.Containing != null && shown.Contains(r.Containing.Replace("&", "")))
+                ?? rules.LastOrDefault(r => r.TypeName == typeName && r.Containing == null);
+            return rule?.Reply;
+        }
+
         public static T Find<T>(Control c, Func<T, bool> match = null) where T : Control
         {
             foreach (Control child in c.Controls)
